Scripts can only select orders from the open trades. The MQL4 history pool (closed and deleted orders) has no counterpart, so an EA that walks its past trades always gets a failed selection. The host needs a place to supply history orders, and OrderSelect should honour the pool argument. The existing two-argument selection must keep behaving exactly as it does now.

Today `OrderSelect(int index, int select)` always reads from `OpenOrders`. The comment above it names the MQL4 form `OrderSelect(index, SELECT_BY_POS, MODE_TRADES)`, but the pool argument has no parameter at all, so the trades pool is the only one there is. The context has no list for closed orders either. A builtin that wants to support `OrdersHistoryTotal` or a history-pool `OrderSelect` has nothing to read. The gap is in the order state itself, so it belongs in this class and not in each builtin.

I'll add a `HistoryOrders` list next to `OpenOrders`, with the same type, the same empty default, and a matching count property. I'll also add two pool constants with the MQL4 values, 0 for trades and 1 for history. Then I'll add a three-argument `OrderSelect` that chooses the list by pool, and turn the two-argument version into a forwarder that passes the trades pool. I considered adding a boolean "history" flag instead. An integer pool fits better, because the interpreter passes MQL4 constants through as plain ints and a builtin can forward the script's value directly. I'm keeping the old signature because builtins very likely call it today, and its results must not change.

Unknown pool values need a decision. I'm treating them like an out-of-range index: the selection is cleared and the call returns false. That matches how the current code handles bad input. It also avoids quietly treating a typo as the trades pool. `Sel` is still set only from the chosen list, so `SelOrderType` works the same for history orders. Any `Order` whose `Type` text is "Buy" maps to 0 whichever pool it came from. I'm updating the comment about clearing the selection to mention the pool case.

The host fills `OpenOrders` on each tick. Nothing fills `HistoryOrders` yet, so it stays empty, and a history selection returns false until the host provides the list. Wiring that up is a separate change on the host side. I'm leaving the `select` argument unused, as it is now. Selecting by ticket is a different feature.

With three open orders and no history, `OrderSelect(1, 0)` selects `OpenOrders[1]` and returns true, both before and after the change. `OrderSelect(1, 0, 1)` does not compile today. After the change it clears `Sel` and returns false, so `SelOrderType` is -1. Once the host assigns two history orders, the same call selects `HistoryOrders[1]`. Tests should cover these cases:
- the two-argument call is identical to the explicit trades pool;
- a history selection reads the history list;
- an index equal to `HistoryOrdersCount` fails;
- pool 2 clears a previous selection.

@@ -52,6 +52,17 @@
         public IReadOnlyList<Order> OpenOrders { get; set; } = Array.Empty<Order>();
         public int OpenOrdersCount => OpenOrders.Count;
 
+        /// <summary>
+        /// Closed and deleted orders, assigned by the host like OpenOrders. Scripts reach them
+        /// through OrderSelect with the history pool; the list stays empty until the host fills it.
+        /// </summary>
+        public IReadOnlyList<Order> HistoryOrders { get; set; } = Array.Empty<Order>();
+        public int HistoryOrdersCount => HistoryOrders.Count;
+
+        // Pool codes for OrderSelect, matching MQL4's MODE_TRADES and MODE_HISTORY.
+        public const int ModeTrades = 0;
+        public const int ModeHistory = 1;
+
         // Current "selected" order (for OrderSelect semantics: index + select mode)
         public Order Sel { get; private set; }
 
@@ -63,11 +74,15 @@
             : Sel.Type switch { "Buy" => 0, "Sell" => 1, "Buy_Limit" => 2, "Sell_Limit" => 3, "Buy_Stop" => 4, "Sell_Stop" => 5, _ => -1 };
 
         /// OrderSelect(index, SELECT_BY_POS, MODE_TRADES)
-        public bool OrderSelect(int index, int select)
+        public bool OrderSelect(int index, int select) => OrderSelect(index, select, ModeTrades);
+
+        /// OrderSelect(index, SELECT_BY_POS, pool) where pool is ModeTrades or ModeHistory
+        public bool OrderSelect(int index, int select, int pool)
         {
-            // An out-of-range index clears any earlier selection, so SelOrderType becomes -1.
-            if (index < 0 || index >= OpenOrders.Count) { Sel = null; return false; }
-            Sel = OpenOrders[index];
+            // An unknown pool or an out-of-range index clears any earlier selection, so SelOrderType becomes -1.
+            IReadOnlyList<Order> list = pool switch { ModeTrades => OpenOrders, ModeHistory => HistoryOrders, _ => null };
+            if (list == null || index < 0 || index >= list.Count) { Sel = null; return false; }
+            Sel = list[index];
             return true;
         }
 
